The limit values on a unit defaults row are available only as text. Every range check therefore has to convert both ends of the range again, even though the row has not changed. That is repeated work wherever one row is checked against many operating points.

Let the paired minimum and maximum limits, for evaporator airflow, temperatures, fluid velocity and glycol percentage, be read as numbers without a conversion on each read. A blank or non-numeric limit should read as having no number and must not fail the load. The existing text values must stay exactly as they are.

RZUnitDefaultData is a row of text. Every limit is an auto-property of type string, and the header comment says outright that every consumer converts the numbers it needs itself. The comment above MinCoolWaterTemp adds that the limits must be parsed before any range check, because compared as strings "100" is less than "45". So the class knows these values are only useful as numbers, and still hands out only the form that cannot be compared.

The cost follows from that. One check against a pair means two string-to-number conversions, and a second check against the same row means the same two again. The property getters themselves are as cheap as they can be; the waste is in what each reader has to do with the result. I have not measured it, and how often a row is checked still has to be confirmed in the calling code, but a rating or selection run probably tests many points against few rows.

The text of a limit changes only when its setter runs, so the setter is the natural place to convert. The rows are built in GetRZUnitDefaultsData, which projects data table rows into new RZUnitDefaultData objects, so in ordinary use each limit is set once and then only read. I put the text and its number together in a small private readonly struct, LimitText, whose constructor does the conversion. The setter replaces the whole struct, so the number can never lag behind the text.

I considered converting on first read instead. That would spare rows that are never checked, but it turns a read into a write, and a row list shared between threads would then need care over a half-written nullable number. Converting on set keeps reads free of side effects. The price is eighteen conversions per row at load, plus room for eighteen nullable doubles in each object, which is modest for a table of default values.

I also considered changing the properties to a numeric type. That would break the object initializer that fills them and lose the difference between null, for a row not yet filled, and "", for an empty cell. The string properties therefore keep their names and type and return precisely the text they are given. A new instance still has null in each of them, because the default LimitText holds a null Text.

The numbers come out through one method per pair, such as GetCoolWaterTempLimits, returning a tuple with Min and Max. A range check always wants both ends, so one call suits it better than two reads. I use methods and not further public properties because anything that walks the properties of this class, for binding or serialising, would otherwise meet new members. I don't know that such code exists, but avoiding the question costs nothing.

Take a row with MinCoolWaterTemp "45" and MaxCoolWaterTemp "100", and an entering temperature of 85. Today the caller gets the two strings, converts both, compares, and repeats that for the next temperature. With the change, the conversions happen as the row is filled, and GetCoolWaterTempLimits returns 45 and 100 as doubles every time. Reading the properties still gives "45" and "100".

Now take MinGlyCoolTemp "" with MaxGlyCoolTemp "60". Today a caller that parses without a guard throws a format exception on the empty text. Under the new lines, GetGlyCoolTempLimits returns null for Min and 60 for Max, and MinGlyCoolTemp still reads as "". I return null and not zero or an extreme value because this class cannot say whether a blank means no limit or not applicable. The consumer has to decide that, and null makes it do so.

The conversion must never throw, since it now runs inside a setter while the table is loading, where one odd cell would lose the whole list. TryParse takes care of that: text such as "N/A" gives a null number and the text remains readable. I parse with the invariant culture so the result does not depend on the machine's regional settings. I leave out thousands separators deliberately, because with them allowed "4,5" would quietly become 45. The consequence is that "12,000" has no number either, so whether any EvapMaxCFM cell is written that way should be checked against the table.

The scope is the nine Min/Max pairs: the evaporator airflow pair, the five temperature pairs, the two flFPS pairs and the glycol percentage pair. MaxHeatTemp and HGBPSuction sit among them but have no partner, so they stay plain text and keep their present form. Converting every numeric-looking column would charge each load for values that are not used in a range check, and it would blur the rule that the row is text first.

Two comments become false and have to change with the code. The header can no longer say there is no parsing, and it should limit the remark about consumers converting for themselves to the values outside the pairs. The remark that limits must be parsed before a range check should point to the methods instead, while keeping the warning about string order, which is still true of the properties. Existing callers that parse the text go on working; they gain only once they move to the numeric reads, which is follow-up work outside this class.

A test should pin down that each pair returns its own two values the right way round. Giving all eighteen limits different numbers would catch a crossed field, and the airflow pair deserves attention because its Max property is declared before its Min. It should also cover a new instance, which gives null text and null numbers; an empty cell and "N/A", which keep their text and give null; and a limit set a second time, where the number has to follow. One case under a comma-decimal culture, with "4.5" still read as 4.5, would guard the choice of culture.

@@ -1,8 +1,11 @@
 /*
- * Holds one unit-defaults row as plain text properties with no parsing, validation or defaults. A
- * new instance has null in every property until it is filled, which is distinct from the empty
- * text of an empty cell. Every consumer converts the numbers it needs itself.
+ * Holds one unit-defaults row as plain text properties with no validation or defaults. A new
+ * instance has null in every property until it is filled, which is distinct from the empty text of
+ * an empty cell. The paired Min/Max limits are also converted to numbers as they are set; every
+ * consumer converts any other number it needs itself.
  */
+using System.Globalization;
+
 namespace QUANOTO.Ecat.Domain.Model;
 
 /// <summary>
@@ -11,6 +14,16 @@
 /// </summary>
 public class RZUnitDefaultData
 {
+    private LimitText _evapMinCFM, _evapMaxCFM;
+    private LimitText _minCoolWaterTemp, _maxCoolWaterTemp;
+    private LimitText _minHeatWaterTemp, _maxHeatWaterTemp;
+    private LimitText _minSuctionTemp, _maxSuctionTemp;
+    private LimitText _minGlyCoolTemp, _maxGlyCoolTemp;
+    private LimitText _minGlyHeatTemp, _maxGlyHeatTemp;
+    private LimitText _minflFPS, _maxflFPS;
+    private LimitText _glyMinflFPS, _glyMaxflFPS;
+    private LimitText _glyMinPercent, _glyMaxPercent;
+
     /// <summary>
     /// Index is text, so ordering rows by it without converting puts "10" before "9".
     /// </summary>
@@ -74,32 +87,42 @@
     public string MaxESP { get; set; }
     public string MaxTSP { get; set; }
     public string EvapDefaultCFM { get; set; }
-    public string EvapMaxCFM { get; set; }
-    public string EvapMinCFM { get; set; }
+    public string EvapMaxCFM { get => _evapMaxCFM.Text; set => _evapMaxCFM = new(value); }
+    public string EvapMinCFM { get => _evapMinCFM.Text; set => _evapMinCFM = new(value); }
+    public (double? Min, double? Max) GetEvapCFMLimits() => (_evapMinCFM.Number, _evapMaxCFM.Number);
     public string EvapFaceArea { get; set; }
     public string EvapRows { get; set; }
     /// <summary>
     /// Limits come as Min/Max text pairs, and compared as strings they misorder: "100" is less than
-    /// "45". They must be parsed before any range check.
+    /// "45". For a range check use the Get...Limits method after each pair: its numbers are
+    /// converted once, when the text is set, and are null where the text is not a number.
     /// </summary>
-    public string MinCoolWaterTemp { get; set; }
-    public string MaxCoolWaterTemp { get; set; }
-    public string MinHeatWaterTemp { get; set; }
-    public string MaxHeatWaterTemp { get; set; }
-    public string MinSuctionTemp { get; set; }
-    public string MaxSuctionTemp { get; set; }
-    public string MinGlyCoolTemp { get; set; }
-    public string MaxGlyCoolTemp { get; set; }
-    public string MinGlyHeatTemp { get; set; }
-    public string MaxGlyHeatTemp { get; set; }
+    public string MinCoolWaterTemp { get => _minCoolWaterTemp.Text; set => _minCoolWaterTemp = new(value); }
+    public string MaxCoolWaterTemp { get => _maxCoolWaterTemp.Text; set => _maxCoolWaterTemp = new(value); }
+    public (double? Min, double? Max) GetCoolWaterTempLimits() => (_minCoolWaterTemp.Number, _maxCoolWaterTemp.Number);
+    public string MinHeatWaterTemp { get => _minHeatWaterTemp.Text; set => _minHeatWaterTemp = new(value); }
+    public string MaxHeatWaterTemp { get => _maxHeatWaterTemp.Text; set => _maxHeatWaterTemp = new(value); }
+    public (double? Min, double? Max) GetHeatWaterTempLimits() => (_minHeatWaterTemp.Number, _maxHeatWaterTemp.Number);
+    public string MinSuctionTemp { get => _minSuctionTemp.Text; set => _minSuctionTemp = new(value); }
+    public string MaxSuctionTemp { get => _maxSuctionTemp.Text; set => _maxSuctionTemp = new(value); }
+    public (double? Min, double? Max) GetSuctionTempLimits() => (_minSuctionTemp.Number, _maxSuctionTemp.Number);
+    public string MinGlyCoolTemp { get => _minGlyCoolTemp.Text; set => _minGlyCoolTemp = new(value); }
+    public string MaxGlyCoolTemp { get => _maxGlyCoolTemp.Text; set => _maxGlyCoolTemp = new(value); }
+    public (double? Min, double? Max) GetGlyCoolTempLimits() => (_minGlyCoolTemp.Number, _maxGlyCoolTemp.Number);
+    public string MinGlyHeatTemp { get => _minGlyHeatTemp.Text; set => _minGlyHeatTemp = new(value); }
+    public string MaxGlyHeatTemp { get => _maxGlyHeatTemp.Text; set => _maxGlyHeatTemp = new(value); }
+    public (double? Min, double? Max) GetGlyHeatTempLimits() => (_minGlyHeatTemp.Number, _maxGlyHeatTemp.Number);
     public string HGBPSuction { get; set; }
     public string MaxHeatTemp { get; set; }
-    public string MinflFPS { get; set; }
-    public string MaxflFPS { get; set; }
-    public string GlyMinflFPS { get; set; }
-    public string GlyMaxflFPS { get; set; }
-    public string GlyMinPercent { get; set; }
-    public string GlyMaxPercent { get; set; }
+    public string MinflFPS { get => _minflFPS.Text; set => _minflFPS = new(value); }
+    public string MaxflFPS { get => _maxflFPS.Text; set => _maxflFPS = new(value); }
+    public (double? Min, double? Max) GetFlFPSLimits() => (_minflFPS.Number, _maxflFPS.Number);
+    public string GlyMinflFPS { get => _glyMinflFPS.Text; set => _glyMinflFPS = new(value); }
+    public string GlyMaxflFPS { get => _glyMaxflFPS.Text; set => _glyMaxflFPS = new(value); }
+    public (double? Min, double? Max) GetGlyFlFPSLimits() => (_glyMinflFPS.Number, _glyMaxflFPS.Number);
+    public string GlyMinPercent { get => _glyMinPercent.Text; set => _glyMinPercent = new(value); }
+    public string GlyMaxPercent { get => _glyMaxPercent.Text; set => _glyMaxPercent = new(value); }
+    public (double? Min, double? Max) GetGlyPercentLimits() => (_glyMinPercent.Number, _glyMaxPercent.Number);
     public string ARIEER { get; set; }
     public string CompARIEER { get; set; }
     public string MaxAmps { get; set; }
@@ -115,4 +138,22 @@
     public string EER_9 { get; set; }
     public string CoolingEWT { get; set; }
     public string HeatingEWT { get; set; }
+
+    /// <summary>
+    /// One limit's text with its number beside it. Number is null when the text is null, empty or
+    /// not a number written with a "." decimal point and no thousands separators.
+    /// </summary>
+    private readonly struct LimitText
+    {
+        public readonly string Text;
+        public readonly double? Number;
+
+        public LimitText(string text)
+        {
+            Text = text;
+            Number = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                ? number
+                : null;
+        }
+    }
 }
